When the audit log tab for a vessel shows no entries, nothing says why. The vessel may have no log, the request may have failed, or the answer may still be on its way. A reload that fails also leaves the earlier entries in place with no sign that they are old. The view needs to be able to tell these situations apart, and to show when the displayed entries were fetched. Entries already on display must still survive a failed reload, and a load that has been superseded must not misreport the one that replaced it.

The tab fills `LogList` from an asynchronous request and publishes nothing else about how that request went. On success it builds a new collection from `logs`. On any other outcome it does nothing: the handler for `OperationCanceledException` is empty, and the one for `Exception` holds only a comment saying that the previous list is kept. Whatever went wrong ends there, and a view bound to this class has no way to learn of it.

Keeping the old list is a sensible choice, and I do not want to alter it. The trouble is that the choice is silent. On a first load the list is still null after a failure, exactly as it is before the answer arrives. On a later load the old entries stay and look current. For an audit log that is awkward, because a reader may conclude that nothing was changed on the vessel's setup when in fact the question was never answered.

The existing busy count does not close the gap. `AddIsBusy` says that something is running, and once the count drops again, success and failure look the same. So I want a value that outlives the request and describes its outcome. I settle on one enumeration, `AuditLogListState`, with `NotLoaded`, `Loading`, `Loaded`, `Empty` and `Failed`, exposed as `LogListState`.

Separate booleans for failed and for empty would also work, but they allow combinations that mean nothing, and each handler would have to reset all of them. One property with five values keeps every transition a single assignment, and a view can trigger on it directly. The setter is private, since only the load and the cleanup know the truth, and it raises its change notification through `Set`, just as `LogList` does.

The state alone does not say how old a kept list is, so I pair it with `LogListLoadedAt`, a nullable local time. It is assigned right after the new collection and nowhere else except in `Cleanup`, where it goes back to null. It therefore always describes the entries on display, not the last attempt. A failed reload leaves it alone, which is what lets a view say that the entries date from an earlier moment.

Take a vessel whose request returns an empty sequence. Under the present lines `LogList` becomes an empty collection and that is the only trace. With the new ones the collection is the same, `LogListState` goes from `Loading` to `Empty`, and `LogListLoadedAt` holds the time of the answer. I decide between `Empty` and `Loaded` with `logs.Any()`, because `logs` is already consumed through LINQ at that spot and I need assume nothing more about the collection type.

Now take a tab showing twelve entries whose next request throws. Today the twelve entries stay and nothing else happens. Afterwards the twelve entries still stay, `LogListState` ends at `Failed`, and `LogListLoadedAt` keeps the earlier time. If the very first request throws instead, the list is still null, but the state is `Failed` with no time, so it can no longer be mistaken for a load in progress. A null response goes the same way: the comment at the top of the file already groups it with failure as a case that keeps the list, so it counts as `Failed` too.

Cancellation needs more care. Each load releases the earlier token first, so an older request is probably cancelled because a newer one has begun, and that is no failure. Yet a request timeout in .NET commonly surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException` and lands in the same handler. Ignoring every cancellation would leave the state stuck at `Loading` after a timeout, while flagging every one would mark a healthy newer load as failed.

I resolve that with a counter. Each load takes the next value of `_loadNumber`, and `SetLogListState` records an outcome only if its number is still the latest. If load 1 is cancelled because load 2 has started, the comparison is 1 against 2 and the state stays with load 2. If load 2 then times out, 2 equals 2 and the state becomes `Failed`. Asking the token whether it was cancelled is the alternative, but the counter also covers an outdated request that ends with some other exception, and it does not depend on how the base class handles tokens. A plain integer is enough as long as loads start and resume on the UI thread, which is probably the case for a view model like this.

`Cleanup` advances the counter as well, before it calls the base method. If the base cancels a running request, which I expect but have not confirmed, the late handler finds its number outdated and the state remains `NotLoaded`. The counter guards only the state. Whether an outdated but successful answer may still replace the list is a question I leave as it stands, and since the time is set together with the collection, those two continue to agree.

The tab is created elsewhere with a navigation context and a vessel id, and that call needs no change. The constructor calls `Refresh`, so the state normally already reads `Loading` when construction finishes, because the number and the state are set before anything is awaited. I set them ahead of `AddIsBusy`, so that an exception from a change listener there cannot leave the busy count raised. Views that bind only to `LogList` see what they see now.

A test should use a service stub and pin the outcomes: some entries, no entries, null, an ordinary exception, and a cancellation with no newer load. In the last three it should check that the earlier collection and its time are untouched. The most valuable case starts a second load while the first is pending, cancels the first, and checks that the state still reads `Loading` until the second one answers. A final one cleans up during a pending load, lets the request end in cancellation, and expects `NotLoaded` with a null time.

@@ -2,6 +2,7 @@
  * Loads the RENTEVIA setup audit log for one vessel into LogList as soon as the tab is constructed
  * with a vessel id. Each load first releases any earlier cancellation token and creates a new one
  * for the request, and it keeps the current list when the request fails or returns null.
+ * LogListState and LogListLoadedAt tell the view how the last load went and how old the list is.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,23 @@
 
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel.SECA
 {
+    /// <summary>
+    /// How the most recent load of the audit log stands, so the view can explain an empty or old list.
+    /// </summary>
+    public enum AuditLogListState
+    {
+        /// <summary>No load has started, or the tab has been cleaned up.</summary>
+        NotLoaded,
+        /// <summary>A request is running; LogList still holds the earlier entries, if any.</summary>
+        Loading,
+        /// <summary>The last request returned at least one entry.</summary>
+        Loaded,
+        /// <summary>The last request succeeded, but there are no entries.</summary>
+        Empty,
+        /// <summary>The last request brought no usable answer; any earlier entries are kept.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Tab listing the RENTEVIA setup audit log for one vessel, loaded as soon as the tab is
     /// constructed.
@@ -27,6 +45,37 @@
             set
             {
                 Set(() => LogList, ref _logList, value);
+            }
+        }
+
+        // Number of the most recent load, so an outdated one cannot overwrite its state.
+        private int _loadNumber;
+
+        private AuditLogListState _logListState;
+
+        /// <summary>
+        /// State of the most recent load.
+        /// </summary>
+        public AuditLogListState LogListState
+        {
+            get => _logListState;
+            private set
+            {
+                Set(() => LogListState, ref _logListState, value);
+            }
+        }
+
+        private DateTime? _logListLoadedAt;
+
+        /// <summary>
+        /// Local time at which LogList was last filled by a load; null if there is no such list.
+        /// </summary>
+        public DateTime? LogListLoadedAt
+        {
+            get => _logListLoadedAt;
+            private set
+            {
+                Set(() => LogListLoadedAt, ref _logListLoadedAt, value);
             }
         }
 
@@ -47,8 +96,22 @@
             
         }
 
+        /// <summary>
+        /// Records the outcome of a load, unless a newer load or Cleanup has come after it.
+        /// </summary>
+        private void SetLogListState(int loadNumber, AuditLogListState state)
+        {
+            if (loadNumber == _loadNumber)
+            {
+                LogListState = state;
+            }
+        }
+
         private async Task GetAuditLogs(string VesselId)
         {
+            int loadNumber = ++_loadNumber;
+            LogListState = AuditLogListState.Loading;
+
             AddIsBusy();
 
             try
@@ -68,15 +131,24 @@
                         logs
                         .Select(l => new RenteviaAuditLogResponseViewModel(l, NavigationContext))
                         .ToList());
+                    LogListLoadedAt = DateTime.Now;
+                    SetLogListState(loadNumber, logs.Any() ? AuditLogListState.Loaded : AuditLogListState.Empty);
+                }
+                else
+                {
+                    SetLogListState(loadNumber, AuditLogListState.Failed);
                 }
             }
             catch (OperationCanceledException)
             {
-
+                // Ignored when a newer load or Cleanup caused it; any other cancellation, such as
+                // a request timeout, counts as a failure.
+                SetLogListState(loadNumber, AuditLogListState.Failed);
             }
             catch (Exception)
             {
                 // A failed request keeps the previous list.
+                SetLogListState(loadNumber, AuditLogListState.Failed);
             }
             finally
             {
@@ -109,6 +181,11 @@
                 LogList = null;
             }
 
+            // Moving the number on keeps a load that is still running from changing the state.
+            _loadNumber++;
+            LogListLoadedAt = null;
+            LogListState = AuditLogListState.NotLoaded;
+
             base.Cleanup();
         }
         #endregion
